The component reports how loud the microphone input is, but never whether anyone is actually speaking. Anything that drives a talking animation or a "player is talking" icon has to guess from a raw level that jumps from frame to frame, with its own cut-off and its own timing.

We want the component to say when speech starts and when it ends, both as a state to read and as notifications. Levels and timings should be adjustable in the inspector. Short clicks, gaps between words and the periodic buffer flush must not cause false changes. Loudness and recording must behave as they do now.

The only thing this component tells the rest of the program about the voice is loudness. Each Update overwrites it with GetAveragedVolume() * sensitivity * (sourceVolume / 10.0f), and the average behind it is a mean of absolute samples. It is an instantaneous meter reading with no memory, so it falls between syllables and words even while a person is plainly in the middle of a sentence.

Anyone who wants to know whether the player is talking therefore has to build that decision outside. They need a cut-off, some timing to bridge the gaps, and knowledge of when the microphone is stopped or restarted. The last part is the awkward one, because only this class knows that a restart in RamFlush is housekeeping and not the end of speech. That is why the decision belongs here.

The simplest version would be a property returning loudness above some number. I reject it because it only moves the flicker from a float to a bool. Smoothing loudness itself is another route, but it would change the values that existing readers get, and it would still leave each of them to choose a cut-off. I keep loudness exactly as it is and derive a separate state from it.

The state uses two levels. Speech starts at or above speakingStartLoudness, 10 by default, and ends only below speakingStopLoudness, 5 by default. A voice that hovers around a single value would otherwise toggle repeatedly. If someone sets the stop level higher than the start level in the inspector, the comparison takes the smaller of the two, so a bad pair degrades to one shared level and does not oscillate.

It also uses two delays. The level has to stay up for speakingStartDelay, 0.05 seconds, before speech begins, which rejects a knock on the desk. It has to stay down for speakingStopDelay, 0.5 seconds, before speech ends, which spans ordinary pauses between words. Setting either delay to zero makes the change happen on the first frame that qualifies, because the elapsed time is then already enough.

Some numbers make this concrete. With sensitivity at 100 and sourceVolume at 100, loudness is the average times 1000. Averages of 0.02, 0.007 and 0.003 give 20, 7 and 3, and today those three numbers are all a reader gets. With the new state, 20 begins to count towards speech, 7 never starts it but keeps it going once it has started, and 3 counts towards its end.

In time, suppose loudness is first 20 at 12.00 seconds and stays there. The change is pending from 12.00, and isSpeaking becomes true on the first frame at or after 12.05. If the level is back at 3 on a frame at 12.02, the pending change is dropped and nothing is announced. Likewise, a fall to 3 first seen at 20.0 ends speech at the first frame from 20.5 onward, unless a frame in between reads 5 or more.

I measure the delays from the first frame that disagrees with the current state, and do not add up frame durations. The difference matters after a long frame, such as one in which the microphone has just been restarted. Adding that whole frame to a silence counter could use up the stop delay at once, whereas a timestamp taken on the first quiet frame starts from nothing. I use Time.unscaledTime because a voice runs in real time, and a game paused with a zero time scale should still notice that the player has gone quiet.

The flush is the case most likely to go wrong. RamFlush calls StopMicrophone and then StartMicrophone once ramFlushTimer reaches ramFlushSpeed, which defaults to 5.0. If StopMicrophone is to end speech, as it should when recording really stops, every flush would cut a long sentence into pieces with a spurious stop and start. So the bare work of stopping the source and ending the recording moves into a private EndRecording, which the flush uses, while the public StopMicrophone does the same work and then clears the state.

The level may dip for a frame or so after a flush while the restarted clip begins to play. The default stop delay should comfortably cover that. Someone who sets the stop delay to zero may see speech end at a flush, and I accept that because zero asks for an immediate reaction. The comment on the setting mentions the restart, so the link is easy to find.

A real stop has to act at once and not wait for the delay. StopMicrophone clears the state after the recording has ended, so a handler that reacts to the notification already finds the microphone off. If recording ends by some other path, such as an unplugged device, the check in Update sees that Microphone.IsRecording is false and clears the state too. Disabling the component needs the same care: Update no longer runs then, and the state would stay true indefinitely, so OnDisable clears it.

All changes go through one method that returns early when the value is already what is asked for. Repeated calls to StopMicrophone therefore raise at most one notification, and stopping a silent microphone raises none. The state is assigned before the event goes out, so a handler that reads isSpeaking, or even calls StopMicrophone itself, sees consistent values. I use plain System.Action events with explicit null checks and write the type's full name, so no import is needed.

For existing users nothing is taken away. The expression for loudness stays, StopMicrophone still stops the source and ends the recording in the same order, and the flush makes the same calls as before. I know of a test that adds the component to a new object and expects selectedDevice to be "USB Microphone"; nothing here assigns that property. The defaults of 10 and 5 are my judgement of a sensible range for the default gain, and they probably need tuning per microphone, which is why they are public fields.

Tests should pin the boundaries: a loudness of exactly 10 starts speech after the delay, 9.9 does not, exactly 5 keeps it alive, and 4.9 ends it after half a second. They should also check that a burst shorter than the start delay raises nothing, that a flush during speech raises neither event, that two consecutive stops raise one, and that disabling the component while someone speaks ends the state. Driving those levels probably calls for a stand-in for the audio input, since loudness has a private setter.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Description: Microphone input volume sampling
+/// Description: Microphone input volume sampling, and detection of when someone is speaking
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MicControlC : MonoBehaviour
@@ -16,6 +16,30 @@
     public float sensitivity = 100;			// Responsiveness of mic input on animation magnitute. 
     public float ramFlushSpeed = 5.0f;		// fixed interval in seconds to flush sample data from ram buffer
 
+    /// <summary>
+    /// Loudness at or above which someone counts as starting to speak. It is compared with
+    /// loudness, so it has to be tuned together with sensitivity and sourceVolume.
+    /// </summary>
+    public float speakingStartLoudness = 10.0f;
+
+    /// <summary>
+    /// Loudness below which someone counts as falling silent. Keep it under
+    /// speakingStartLoudness, so that a level hovering around one value does not switch back and
+    /// forth. A higher value is treated as equal to speakingStartLoudness.
+    /// </summary>
+    public float speakingStopLoudness = 5.0f;
+
+    /// <summary>
+    /// Seconds the level must stay up before speaking starts, so that clicks are ignored.
+    /// </summary>
+    public float speakingStartDelay = 0.05f;
+
+    /// <summary>
+    /// Seconds the level must stay down before speaking stops, so that gaps between words and
+    /// the microphone restart in RamFlush do not end it.
+    /// </summary>
+    public float speakingStopDelay = 0.5f;
+
     public string selectedDevice { get; private set; }		// Mic device used
 
     [Range(0.0f, 100.0f)] // number between 0 and 100
@@ -27,6 +51,25 @@
     public float loudness { get; private set; }		// Microphone volume level
     private int minFreq, maxFreq;			// Mic device bandwith capabilities
     private bool micSelected = false;
+
+    /// <summary>
+    /// True from the moment someone is found to be speaking until they fall silent, recording
+    /// stops or this component is disabled.
+    /// </summary>
+    public bool isSpeaking { get; private set; }
+
+    /// <summary>
+    /// Raised once each time isSpeaking becomes true.
+    /// </summary>
+    public event System.Action speakingStarted;
+
+    /// <summary>
+    /// Raised once each time isSpeaking becomes false.
+    /// </summary>
+    public event System.Action speakingStopped;
+
+    // Time of the first frame whose level disagrees with isSpeaking, or -1 when none is pending.
+    private float speakingChangeTime = -1.0f;
 
     // Use this for initialization
     void Start()
@@ -112,13 +155,26 @@
         GetComponent<AudioSource>().Play();	// Play the audio source!
     }
 
-    // Stop continuous microphone input into Unity.
+    // Stop continuous microphone input into Unity. Anyone speaking counts as having stopped.
     public void StopMicrophone()
+    {
+        EndRecording();
+        SetSpeaking(false);
+    }
+
+    // Stops playback and recording but leaves isSpeaking alone, for restarts during speech.
+    void EndRecording()
     {
         GetComponent<AudioSource>().Stop();
         Microphone.End(selectedDevice);
     }
 
+    // Update does not run while disabled, so isSpeaking would otherwise stay true.
+    void OnDisable()
+    {
+        SetSpeaking(false);
+    }
+
     void Update()
     {
         // Microphone source volume. value between 0 and 1
@@ -126,6 +182,9 @@
 
         // microphone loudness to adjust voicetransmit speakingMod
         loudness = GetAveragedVolume() * sensitivity * (sourceVolume / 10.0f);
+
+        // Runs before the controls below, so a stop made by them ends speaking in this frame.
+        UpdateSpeaking();
 
         if (micControl == micActivation.HoldToSpeak)
         {
@@ -175,7 +234,8 @@
         // ramFlushSpeed.
         if (ramFlushTimer >= ramFlushSpeed && Microphone.IsRecording(selectedDevice))
         {
-            StopMicrophone();
+            // Not StopMicrophone: a flush in the middle of a sentence must not end speaking.
+            EndRecording();
             StartMicrophone();
             ramFlushTimer = 0f;
         }
@@ -195,4 +255,61 @@
         // The mean absolute amplitude, in the range 0 to 1.
         return a / amountSamples;
     }
+
+    // Compares the current loudness with the speaking levels and switches isSpeaking once the
+    // level has disagreed with it for long enough.
+    void UpdateSpeaking()
+    {
+        // Covers recordings that end without StopMicrophone, such as an unplugged device.
+        if (!Microphone.IsRecording(selectedDevice))
+        {
+            SetSpeaking(false);
+            return;
+        }
+
+        bool levelDisagrees;
+        float delay;
+        if (isSpeaking)
+        {
+            levelDisagrees = loudness < Mathf.Min(speakingStopLoudness, speakingStartLoudness);
+            delay = speakingStopDelay;
+        }
+        else
+        {
+            levelDisagrees = loudness >= speakingStartLoudness;
+            delay = speakingStartDelay;
+        }
+
+        if (!levelDisagrees)
+        {
+            speakingChangeTime = -1.0f;
+            return;
+        }
+
+        // Counting starts at the first disagreeing frame, so one long frame cannot use up the
+        // delay. Unscaled time keeps this working while the game is paused.
+        if (speakingChangeTime < 0)
+        {
+            speakingChangeTime = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - speakingChangeTime >= delay)
+        {
+            SetSpeaking(!isSpeaking);
+        }
+    }
+
+    // Sets isSpeaking, drops any pending change and raises the matching event on a real change.
+    void SetSpeaking(bool speaking)
+    {
+        speakingChangeTime = -1.0f;
+        if (isSpeaking == speaking)
+            return;
+
+        isSpeaking = speaking;
+        System.Action handler = speaking ? speakingStarted : speakingStopped;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
